Every time a large phase search is started, the workspace stops and asks for confirmation. Someone who works with large databases on purpose gets the same question on every click and every rerun, with only "Search anyway" or "Cancel" to choose from. The question should also offer a way to say "always run large searches". Once chosen, later searches in the workspace should start straight away and the user should be told so. Resetting the Search & Match environment should bring the question back, so the choice never lasts longer than the state it was made in.

Today RunSearchMatchCommandAsync cancels any earlier search and stores a new CancellationTokenSource in searchMatchCts. Outside search-match mode it seeds the peak list. It then builds a SearchMatchRequest for one purpose only: to ask searchMatchCoordinator.LargeSearchQuestionAsync whether the search needs a confirmation. A null question means the search is small enough to run at once. A non-null question goes to NamedConfirmDialog with "Search anyway" and "Cancel", and anything but true ends the command with "Search canceled.". Nothing about the answer is kept, so every later command asks again. That includes reruns started from search-match mode with the same databases.

The need is a remembered answer. The dialog gets a third button that runs the search and records that large searches are accepted. Later commands then skip the question until the user resets the Search & Match environment. I keep the remembered answer as a private bool field, largeSearchAlwaysConfirmed, on the view model. It sits next to the command that reads it. It does not go into persistence, because nothing here suggests the answer should outlive the workspace session, and changing a stored format is not what is wanted.

For the dialog I use ThreeChoiceDialog, which the file already calls when writing the model with primary, secondary and close buttons. That call site shows the mapping: the primary answer drives writeToWork == true, the secondary drives the clipboard branch (false), and the comment "null = dialog closed" covers the close case. I use the same mapping here. "Search anyway" is the primary and gives true. "Always search" is the secondary and gives false. "Cancel" or closing the dialog gives null. Having false mean "yes, and remember" is awkward, so I wrap the call in a small helper, ConfirmLargeSearchAsync. It turns the answer into a plain bool meaning "run the search", and it records the remembered answer itself. The condition in the command then reads as a simple negation. The old comment about comparing with true and treating null and false as declining becomes false, so I replace it with one that describes the helper's result.

When the user picks "Always search", the helper sets the field and adds a Success notification saying that large searches will run without asking until Search & Match is reset. The notification matters because the change is otherwise invisible: the next large search just starts. I post it through uiThreadServices.RunOnUIThreadAsync like every other AddNotification call in the file. I use GOSMessageType.Success because only Success and Warning appear here, and a warning would be the wrong tone for something the user asked for.

In the command, the remembered answer is checked together with request != null. When it is set, LargeSearchQuestionAsync is not called at all. I prefer that over asking the coordinator for the question and then ignoring it. The question takes the token and may do real work, and the user has already said its answer does not matter. One consequence is that the OperationCanceledException handler around that call cannot fire on this path. The command goes straight to RunSearchMatchAsync(cts.Token), whose own cancellation handling stays as it is.

Thread safety is simple. RunSearchMatchCommandAsync awaits without ConfigureAwait(false) up to RunSearchMatchAsync, so the field is read on the caller's context. The helper awaits the dialog the same way, so the write happens there too. On the reset side, I clear the field at the very top of ResetSearchMatchEnvironmentAsync, next to searchMatchRerunLatch.Clear() and before the first await. That await uses ConfigureAwait(false), so the clear has to happen before it to stay on the caller's context. Both paths are probably started from UI commands through the ISearchMatchToolHost members, so no lock is needed.

I considered other places to clear the answer. A new file selection or a change of search parameters could also be a reason. However, RequestSearchMatchParameterRecompute only goes through the rerun latch and never through the large-search question, so clearing there would have no visible effect in this file. The reset is the one place that explicitly "clears the Search & Match runtime state". A remembered answer is exactly that kind of runtime state, so the reset summary comment gets updated to say so.

The decline path stays as it is. Closing the dialog or pressing Cancel still writes "Search canceled." to SearchMatch.StatusText and returns without searching. The small-search path also stays: a null question never shows a dialog and never touches the field. A null request still skips the question and lets RunSearchMatchAsync report the missing peak list. The file header describes the command as something that "may ask before a large search", so it gets a clause about the remembered answer and how long it lasts.

Example one, as things are: a user runs a search the coordinator considers large, answers "Search anyway", then clicks Search again with the same settings. The second command calls LargeSearchQuestionAsync again, gets the same non-null question, and shows the two-button dialog again. With the new lines, if the first answer is "Always search", the helper returns true, the field becomes true, the notification appears, and the search runs. On the second click the condition request != null && !largeSearchAlwaysConfirmed is false. The question is not built, and RunSearchMatchAsync starts immediately with "Searching databases…".

Example two: after choosing "Always search", the user resets the environment. The field goes back to false before the initial peaks are restored. The next large search builds the question and shows the three-button dialog again. If the user now closes it, the helper returns false, the status reads "Search canceled.", and nothing runs. Under the present lines that close would also decline, through the comparison with true, so that outcome is unchanged.

One edge case is a second click while the three-button dialog is open. The first command's token has already been cancelled by the second command, but the dialog itself takes no token. This is the same as with NamedConfirmDialog today, so I leave it alone. If the user then answers "Always search" in the stale dialog, the field is still set. That is acceptable because the answer reflects the user's intent, not that particular run.

Callers see no signature changes. The ISearchMatchToolHost members still forward to the same private methods, and CancelSearchMatchProcessing and RunSearchMatchAsync are untouched. The only visible differences are the extra dialog button, the notification, and the skipped question after "Always search".

A test should pin down four things. With a stubbed dialog returning false from the secondary button, the search runs and a second command does not call LargeSearchQuestionAsync. With null, the status becomes "Search canceled." and the field stays false. With true, the next command asks again. After ResetSearchMatchEnvironmentAsync, a large request asks again even if "Always search" was chosen before.

@@ -2,7 +2,9 @@
  * Runs the phase search of the diffractogram workspace and turns its chosen phases into a model,
  * plus the reset and preview steps around it. A search command cancels any earlier run, stores a
  * new token source in searchMatchCts, seeds the peak list outside search-match mode and may ask
- * before a large search; the search itself then runs with ConfigureAwait(false), and every change
+ * before a large search, unless the user already chose to always run large searches (an answer
+ * kept until the Search & Match environment is reset); the search itself then runs with
+ * ConfigureAwait(false), and every change
  * to UI state goes back through RunOnUIThreadAsync. The step tracker lane for SearchMatch is
  * opened before the search and closed as ended, stopped or failed, with a final check in finally.
  * Writing the model follows the same busy/cancel pattern with its own inscriptionCts. Choosing or
@@ -47,9 +49,17 @@
       IProfileFitToolHost, ISearchMatchToolHost
    {
       /// <summary>
+      /// Set once the user answers the large-search question with "Always search"; later search
+      /// commands then skip the question until ResetSearchMatchEnvironmentAsync clears it. Read and
+      /// written on the caller's context: the command and the reset touch it before their first
+      /// ConfigureAwait(false).
+      /// </summary>
+      private bool largeSearchAlwaysConfirmed;
+
+      /// <summary>
       /// The request built here only feeds the large-search question; RunSearchMatchAsync builds
       /// its own, so a null request skips the question and lets that method report the missing peak
-      /// list.
+      /// list. A remembered "Always search" answer skips the question as well.
       /// </summary>
       private async Task RunSearchMatchCommandAsync()
       {
@@ -70,7 +80,9 @@
          }
 
          SearchMatchRequest request = searchMatchCoordinator.BuildRequest();
-         if(request != null)
+         // After an "Always search" answer the question is neither built nor asked, so the search
+         // starts at once whatever its size.
+         if(request != null && !largeSearchAlwaysConfirmed)
          {
             string question;
             try
@@ -89,9 +101,9 @@
                return;
             }
 
-            // Comparing with true treats both a closed dialog (null) and Cancel (false) as
-            // declining the search.
-            if(question != null && await NamedConfirmDialog(question, confirm: "Search anyway", keep: "Cancel") != true)
+            // ConfirmLargeSearchAsync returns false for a closed dialog or Cancel, which declines
+            // the search; "Search anyway" and "Always search" both run it.
+            if(question != null && !await ConfirmLargeSearchAsync(question))
             {
                await uiThreadServices.RunOnUIThreadAsync(() => SearchMatch.StatusText = "Search canceled.");
                return;
@@ -113,6 +125,36 @@
             cts.Cancel();
             SearchMatch.StatusText = "Canceling…";
          }
+      }
+
+      /// <summary>
+      /// Asks before a large search. "Search anyway" runs this search only; "Always search" runs it
+      /// and remembers the answer, so later large searches run without asking until the Search
+      /// &amp; Match environment is reset. Returns false when the search is declined.
+      /// </summary>
+      private async Task<bool> ConfirmLargeSearchAsync(string question)
+      {
+         // As in the model-writing dialog, the primary button gives true, the secondary one false,
+         // and closing the dialog or choosing Cancel gives null.
+         bool? answer = await ThreeChoiceDialog(question,
+                                                primary: "Search anyway",
+                                                secondary: "Always search",
+                                                close: "Cancel");
+         if(answer == null)
+         {
+            return false;
+         }
+
+         if(answer == false)
+         {
+            // Stored after the dialog's await, still on the caller's context, so the next command
+            // reads the remembered answer.
+            largeSearchAlwaysConfirmed = true;
+            await uiThreadServices.RunOnUIThreadAsync(() => AddNotification(GOSMessageType.Success,
+               "Large searches will run without asking until Search & Match is reset."));
+         }
+
+         return true;
       }
 
       /// <summary>Search &amp; Match over the oriented peak list, in the background (the chart loads first).</summary>
@@ -437,14 +479,18 @@
       }
 
       /// <summary>
-      /// Cancels any running search, restores the initial peaks of the selected file and clears the
-      /// Search &amp; Match runtime state, card and results before rebuilding the chart series.
+      /// Cancels any running search, forgets a remembered "Always search" answer, restores the
+      /// initial peaks of the selected file and clears the Search &amp; Match runtime state, card
+      /// and results before rebuilding the chart series.
       /// </summary>
       private async Task ResetSearchMatchEnvironmentAsync()
       {
          // Clearing the latch first stops a queued parameter rerun from firing on the state being
          // reset.
          searchMatchRerunLatch.Clear();
+         // Cleared before the first await, so an answer given before the reset does not carry over
+         // to the state after it and the next large search asks again.
+         largeSearchAlwaysConfirmed = false;
          // The source is cancelled but not replaced; the running search ends through its
          // cancellation handler.
          searchMatchCts?.Cancel();
